AnimMgr can tell a caller that a clip has ended only through its fixed Play...End delegates. Clips started by an arbitrary name, such as those passed to PlayFightAnimation, have no such delegate, so the caller has to poll or guess the timing. Please let callers register a one-shot end callback for any clip name through `SetClipEnd(name, callback)`. A new registration for a name replaces the old one, and null cancels it. "backup" variants should count as their base clip, and a callback should be able to register itself again. The existing Play...End delegates must keep working as they do.

The completion check already does the hard part. When the tracked clip name differs from the current one, or m_playAnimTime reaches the state's length, UpdateCheckDelegate asks GetAnimDelegate for a callback and invokes it if there is one. That timing does not depend on which clip is playing. The limit is in what can be looked up: the class comment says callers assign a Play...End delegate for the matching clip, so a clip without such a field has nowhere to hang a callback.

PlayFightAnimation makes the gap obvious. It takes any name and hands it to PlayAnimator with CGS_Fight, so the set of names is open and probably comes from skill data. No list of fields can cover that. Creature does assign PlayInsceneEnd, PlayDeathEnd and PlayDisapearEndEnd for its own clips, which shows that the callback style is the one callers are used to. LoginState starts PlayChuChang02 too, and an entrance clip like that is another natural candidate for an end callback.

I considered adding one more field per clip, in the manner of PlayDisapearEndEnd. That means touching the lookup and the clearing for every new name, and it still fails for names known only at run time. I also considered an extra callback parameter on PlayFightAnimation, but that would help one method and leave the others as they are. A dictionary keyed by clip name, filled through SetClipEnd, serves every Play method at once and leaves their signatures alone.

Take a clip called "atk01" whose state is 1.2 seconds long, played at speed 1. Under the present lines the check passes once m_playAnimTime reaches 1.2, GetAnimDelegate probably returns null for that name, and nothing is called. With a callback registered for "atk01", the same check finds the entry, joins it to the null result, and invokes it. If the creature switches to "idle" after 0.5 seconds, the name comparison passes instead and the callback fires then. This is the rule the Play...End delegates already follow, so I keep it: "end" covers interruption as well as completion, and the comment on SetClipEnd says so.

Names containing "backup" need care. The check cuts them at the first underscore, so "atk01_backup" is tracked as "atk01". If SetClipEnd stored the raw name, a registration for "atk01_backup" would sit under a key that the check never looks up. I therefore move the cutting rule into a small helper and use it on both sides. For the check itself the result is unchanged: "victory_backup" still gives "victory", and a name without "backup" passes through untouched. One consequence is that "atk_01_backup" becomes "atk", so registering "atk_01" does not match it, while registering the full played name does.

A caller may also register a name that already has a field, say "victory". Ignoring that registration silently would be a trap, and letting it override the field would break whoever assigned the field. I combine the two, so the field's delegate runs first and the registered one after it. Combining with += on the local variable produces a new delegate and does not write back to the field. With no registration the dictionary lookup misses, anim holds exactly what GetAnimDelegate returned, and existing callers get the same calls as before.

The order of removal matters. I take the entry out of the dictionary before invoking it. A fight callback may well want to replay the same clip and register itself again. If the entry were removed after the call, that new registration would be wiped out. Removing it first keeps the one-shot promise and lets the repeat survive. The Play...End fields keep their present clearing, because changing it is not part of this request.

Registering again without restarting the clip has a cost. If m_playAnimTime is already past the length, the callback fires on the next check, and one that always re-registers would run every frame. That follows from the condition as it stands, and a caller avoids it by starting the clip again, since PlayAnimator zeroes the timer. A registration for a clip that never plays simply waits, which is why passing null has to cancel it. There is no need to guard that removal, because Dictionary.Remove on a missing key does nothing.

A test should pin down that a callback registered for a name without a field fires once when the time reaches the length and not again on later checks. It should also cover a clip switch firing it early, null cancelling it, a second registration replacing the first, and "atk01_backup" triggering a callback registered for "atk01". Two more cases are worth having: a callback that replays its clip and registers itself is called again at the next end, and with both PlayVictoryEnd and a registration for "victory" set, each runs once with the field first.

The only other things that need to follow are the using directive for the dictionary and the class comment, which currently presents the Play...End delegates as the sole way to be notified. The new method sits next to PlayFightAnimation, where the need for it is clearest.

@@ -5,8 +5,9 @@
  * game is not paused, Update advances that timer and UpdateCheckDelegate fires a one-shot
  * completion callback. The callback fires when the tracked clip name changes or the clip's length
  * has elapsed, and is then cleared. Callers assign a Play...End delegate around starting the
- * matching clip.
+ * matching clip, or register a callback for any clip name through SetClipEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimMgr : TortaDorMonoBehaviour
@@ -78,6 +79,12 @@
     public AnimMgrDelegate PlayStropEndEnd;
     public AnimMgrDelegate PlayDisapearEndEnd;
 
+    /// <summary>
+    /// One-shot completion callbacks registered by clip name through SetClipEnd;
+    /// UpdateCheckDelegate removes an entry just before calling it.
+    /// </summary>
+    private Dictionary<string, AnimMgrDelegate> m_clipEndDelegates = new Dictionary<string, AnimMgrDelegate>();
+
     void Start()
     {
         // Overwrites the cached Animator; if the object has none, the property getter retries
@@ -188,6 +195,27 @@
     public void PlayFightAnimation(string name, float speed)
     {
         PlayAnimator(name, speed, Creature.CreatureGameState.CGS_Fight);
+    }
+
+    /// <summary>
+    /// Registers a one-shot callback for the end of any clip, such as one started through
+    /// PlayFightAnimation. Like the Play...End delegates it also fires when another clip takes
+    /// over. A later call for the same name replaces the callback, and null cancels it. If the
+    /// clip has a Play...End delegate too, that one runs first.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="callback"></param>
+    public void SetClipEnd(string name, AnimMgrDelegate callback)
+    {
+        string clipName = GetBaseClipName(name);
+        if (callback == null)
+        {
+            m_clipEndDelegates.Remove(clipName);
+        }
+        else
+        {
+            m_clipEndDelegates[clipName] = callback;
+        }
     }
 
     /// <summary>
@@ -508,15 +536,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Names containing "backup" are cut at the first underscore, e.g. "victory_backup" becomes
+    /// "victory", so such clips fire the same callback as the base clip. SetClipEnd and
+    /// UpdateCheckDelegate both use this, so registered and played names agree.
+    /// </summary>
+    string GetBaseClipName(string name)
+    {
+        if (name.Contains("backup"))
+        {
+            return name.Split('_')[0];
+        }
+        return name;
+    }
+
     void UpdateCheckDelegate()
     {
-        string currName = m_currentStateName;
-        // Names containing "backup" are cut at the first underscore, e.g. "victory_backup" becomes
-        // "victory", so such clips fire the same callback as the base clip.
-        if (currName.Contains("backup"))
-        {
-            currName = currName.Split('_')[0];
-        }
+        string currName = GetBaseClipName(m_currentStateName);
         // On the first check no previous name exists, so the current one is adopted and no change
         // is detected.
         if (m_lastPlayAnimationName == "")
@@ -539,6 +575,14 @@
             if (m_lastPlayAnimationName != currName || m_playAnimTime >= currentAnimatorStateInfo.length)
             {
                 AnimMgrDelegate anim = GetAnimDelegate();
+                AnimMgrDelegate clipEnd;
+                if (m_clipEndDelegates.TryGetValue(m_lastPlayAnimationName, out clipEnd))
+                {
+                    // Removed before the call, so a callback that replays its clip can register
+                    // itself again. Joining changes only the local, not the Play...End field.
+                    m_clipEndDelegates.Remove(m_lastPlayAnimationName);
+                    anim += clipEnd;
+                }
                 if (anim != null)
                 {
                     anim();// 播放完毕后执行回调
